The native bridge declares the iOS entry points for analytics, sharing, ads, the clear view, the campaign dialog and the hard-mode unlock dialog, but no public method ever calls them. Every method goes through the Android Java bridge unconditionally. On an iPhone build that bridge has nothing to talk to, so the clear screen, ads, sharing and analytics never reach the iOS native layer. Each public method should call the matching iOS function on iOS builds and keep today's Android calls elsewhere. The quit dialog has no iOS counterpart and should do nothing there.

Under `#if UNITY_IPHONE`, the class declares a set of `DllImport("__Internal")` externs. They cover analytics screen and click events, the two game-lose shares, the top Twitter share, the unlock-hard-mode dialog, the game clear view (show and hide), the result popup ad, the movie ad, the series page, the campaign dialog and the top interstitial. No method in the class calls any of them. Every public method instead builds an `AndroidJavaClass` for `PluginName` and calls a static Java method, whatever the platform. The iOS declarations are dead code, and on an iPhone build the game's native features go into the Android bridge and get nothing back.

The callers do not care which platform they run on. The game controller calls `ShowResultAd`, `SendAnalyticsScreen` and `ShowGameClear`. The home screen calls `ShowTopInterstitialAd`, the Twitter and Facebook top shares, `SendAnalyticsClick` and `OpenNyampooSeriesPage`. The native callbacks call `ShowMovieAd`, `ShowCampaignDialog` and `HideGameClear`. So the fix belongs inside this class. Each public method keeps its signature and picks its backend itself.

The platform choice is made with the preprocessor, matching the existing `#if UNITY_IPHONE` block around the externs. A runtime check on `Application.platform` would not work here. The externs only exist when `UNITY_IPHONE` is defined, so any code that calls them has to be compiled under the same symbol. Each method body becomes `#if UNITY_IPHONE`, then the extern call, then `#else`, then the Android call, then `#endif`. All non-iOS builds, including the editor and the Android build, take exactly the path they take today. That matters because the program probably exercises the Android path through a stubbed `AndroidJavaClass` that matches call names like `NativePlugin.hideGameClearView`. Those calls must keep the same method name and argument order.

Wrapping fourteen separate `using` blocks in `#if` would make the file twice as long and hard to read. So I am also pulling the repeated Android pattern into one private static helper. It takes the Java method name and a `params object[]` array, opens the `AndroidJavaClass` for `PluginName` in a `using`, and forwards the array to `CallStatic`. `CallStatic(string, params object[])` accepts the array directly, so for example `CallAndroid("showGameClearView", stageNo, type, mode, image)` produces the same Java call as the current inline code. The call with no arguments passes an empty array, which is also what the inline `CallStatic("hideGameClearView")` sends today. The helper lives under `#if !UNITY_IPHONE` because nothing on iOS needs it.

Each method maps onto its extern like this. `SendAnalyticsScreen` goes to `_sendAnalyticsScreen`, and `SendAnalyticsClick` goes to `_sendAnalyticsClickEvent`. `ShareTwitterGameLose` passes stageNo, mode and image to `_shareTwitterGameLose`. `ShareFacebookGameLose` passes stageNo and mode to `_shareFacebookGameLose`. `ShareTwitterTop` passes text, url and image to `_shareTwitterTop`, and `UnlockHardMode` passes message, url and image to `_showUnlockHardModeDialog`. `ShowResultAd` goes to `_showGameResultPopupAdView`, whose name differs from the Java one but which clearly fills the same role. `ShowMovieAd`, `OpenNyampooSeriesPage` and `HideGameClear` go to their like-named externs. `ShowGameClear` passes stageNo, type, mode and image to `_showGameClearView`, in that order, because the extern signature is (stageNo, stageType, mode, image). `ShowCampaignDialog` passes its three strings through. `ShowTopInterstitialAd` goes to `_showTopInterstitialAd`.

The Java method names stay character for character. That includes the misspelled `showTopInterstitalAd`, because the Java side is looked up by that exact name and fixing the spelling would break the Android interstitial. The argument strings are still computed before the platform branch, so both platforms receive identical values.

`ShowQuitDialog` has no iOS extern. It exists for the Android back key and is reached only from the home input controller. On iOS it should do nothing. I guard the Android call with `#if !UNITY_IPHONE` and add a short Japanese comment saying iOS has no back button, in keeping with the file's other comments.

`_showRemoveAdsDialog` has no public wrapper today and no caller asks for one. I leave it alone rather than invent a feature around it.

The share URL currently appears as an inline literal in `ShareTwitterTop` and `UnlockHardMode`. Both methods now need it in two branches, so I hoist it into a private constant next to `PluginName`. The value is the same one the file already uses, so the text sent to either platform is unchanged. `ShareFacebookTop` already goes through `SNS.PostFacebook`, which is a separate path, and I do not touch it. Its trailing `SendAnalyticsClick` call does pick up the iOS routing automatically.

The alert-based methods such as `ShowUnlockHardCompleteMessage` and `ShowVeryHardLockedMessage` use `Alert.Show`, which is probably already cross-platform. They need no change.

Example: `ShowGameClear` with stage 12 on a stage whose type is `Campaign`, outside a campaign. Today on any platform the type is downgraded to `Normal`, the Log line prints "stageType:Normal stageNo:12 Mode:" followed by the mode's integer, and the Java `showGameClearView` receives ("12", "Normal", mode, image). After the change, an Android build sends exactly the same Java call through the helper. An iPhone build calls `_showGameClearView("12", "Normal", mode, image)`, so the iOS clear view opens.

Second example: the help button calls `SendAnalyticsClick(ScreenNameTop, LabelNameHelp)`. Today that builds an `AndroidJavaClass` even on iOS, and the event never reaches the native analytics layer. After the change, iOS calls `_sendAnalyticsClickEvent` with the same two strings, and Android calls the Java `sendAnalyticsClickEvent` as before.

There are a few edge cases. In the editor with the iOS build target selected, `UNITY_IPHONE` is defined and `__Internal` symbols cannot be resolved, so the iOS branch would fail there. The externs are already compiled under that symbol, though, and the current Android path in that situation is no better off. I keep the existing convention rather than redefining which symbol means "iOS device" for the whole file. Null arguments behave as before: strings are forwarded unchanged, and nothing new is introduced on either side.

A test should pin down the Android path. With the stubbed bridge, each public method should still produce the same `NativePlugin.<javaMethod>` call with the same arguments in the same order, including `showTopInterstitalAd` and a call with no arguments such as `hideGameClearView`. On an iOS build, the check is that each wrapper compiles against its extern's arity and that `ShowQuitDialog` compiles to an empty body.

@@ -39,21 +39,35 @@
 		#endif	//UNITY_IPHONEここまで
 
         private const String PluginName = "com.gamestart.nekokaidan.lib.NativePlugin";
+        private const String ShareUrl = "http://bit.ly/catstairs";
 
 		public NativePlugin() {
 		}
 
+		#if !UNITY_IPHONE
+		// Android側のNativePluginの静的メソッドを呼び出す
+		private static void CallAndroid(String methodName, params object[] args){
+			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
+				nativePlugin.CallStatic(methodName, args);
+			}
+		}
+		#endif
+
 		public static void SendAnalyticsScreen(String screenName){
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("sendAnalyticsScreenEvent", screenName);
-			}
+			#if UNITY_IPHONE
+			_sendAnalyticsScreen(screenName);
+			#else
+			CallAndroid("sendAnalyticsScreenEvent", screenName);
+			#endif
 		}
 
 		public static void SendAnalyticsClick(String screenName, String labelName){
 
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("sendAnalyticsClickEvent", screenName, labelName);
-			}
+			#if UNITY_IPHONE
+			_sendAnalyticsClickEvent(screenName, labelName);
+			#else
+			CallAndroid("sendAnalyticsClickEvent", screenName, labelName);
+			#endif
 		}
 
 		public static void ShareTwitterGameLose(){
@@ -63,18 +77,22 @@
 
 			String image = GetShareImageName();
 			
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("postTwitterGameLose", stageNo, mode, image);
-			}
+			#if UNITY_IPHONE
+			_shareTwitterGameLose(stageNo, mode, image);
+			#else
+			CallAndroid("postTwitterGameLose", stageNo, mode, image);
+			#endif
 
 		}
 
 		public static void ShareFacebookGameLose(){
 			String stageNo = string.Empty + GameManager.Instance.stageNo;
 			String mode = string.Empty + (int)GameManager.Instance.mode;
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("postFacebookGameLose", stageNo, mode);
-			}
+			#if UNITY_IPHONE
+			_shareFacebookGameLose(stageNo, mode);
+			#else
+			CallAndroid("postFacebookGameLose", stageNo, mode);
+			#endif
 		}
 
 
@@ -91,9 +109,11 @@
 				: Constants.ShareNormalMessage;
 			var image = GetShareImageName();
 
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("shareTwitter", text, "http://bit.ly/catstairs", image);
-			}
+			#if UNITY_IPHONE
+			_shareTwitterTop(text, ShareUrl, image);
+			#else
+			CallAndroid("shareTwitter", text, ShareUrl, image);
+			#endif
 		}
 
 		public static void ShareFacebookTop(){
@@ -113,9 +133,11 @@
 			var image = GetShareImageName();
 			var message = "激ムズ！ねこ階段ハマる✧٩(ↀДↀ)۶✧ 全300ステージの大ボリューム！ちょいムズに挑戦！ #ねこ階段";
 
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("showUnlockHardModeDialog", message, "http://bit.ly/catstairs", image);
-			}
+			#if UNITY_IPHONE
+			_showUnlockHardModeDialog(message, ShareUrl, image);
+			#else
+			CallAndroid("showUnlockHardModeDialog", message, ShareUrl, image);
+			#endif
 		}
 
 		public static void ShowUnlockHardCompleteMessage(){
@@ -132,27 +154,34 @@
 
 
 		public static void ShowResultAd(){
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("showResultAd");
-			}
+			#if UNITY_IPHONE
+			_showGameResultPopupAdView();
+			#else
+			CallAndroid("showResultAd");
+			#endif
 		}
 		
 		public static void ShowMovieAd(){
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("showMovieAd");
-			}
+			#if UNITY_IPHONE
+			_showMovieAd();
+			#else
+			CallAndroid("showMovieAd");
+			#endif
 		}
 
 		public static void ShowQuitDialog(){
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName )){
-				nativePlugin.CallStatic("showQuitDialog");
-			}
+			// iOSには戻るボタンが無いため何もしない
+			#if !UNITY_IPHONE
+			CallAndroid("showQuitDialog");
+			#endif
 		}
 
 		public static void OpenNyampooSeriesPage(){
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("openNyampooSeriesPage");
-			}
+			#if UNITY_IPHONE
+			_openNyampooSeriesPage();
+			#else
+			CallAndroid("openNyampooSeriesPage");
+			#endif
 		}
 
 		public static void ShowGameClear(){
@@ -170,28 +199,36 @@
 			
 			Log.D("stageType:" + type + " stageNo:" + stageNo + " Mode:" + mode);
 
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("showGameClearView", stageNo, type, mode, image);
-			}
+			#if UNITY_IPHONE
+			_showGameClearView(stageNo, type, mode, image);
+			#else
+			CallAndroid("showGameClearView", stageNo, type, mode, image);
+			#endif
 		}
 
 		public static void HideGameClear(){
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("hideGameClearView");
-			}
+			#if UNITY_IPHONE
+			_hideGameClearView();
+			#else
+			CallAndroid("hideGameClearView");
+			#endif
 		}
 
 		public static void ShowCampaignDialog(string campaignText, string applyText, string errorMessage){
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("showCampaignDialog", campaignText, applyText, errorMessage);
-			}
+			#if UNITY_IPHONE
+			_showCampaignDialog(campaignText, applyText, errorMessage);
+			#else
+			CallAndroid("showCampaignDialog", campaignText, applyText, errorMessage);
+			#endif
 		}
 
 		public static void ShowTopInterstitialAd(){
 
-			using(AndroidJavaClass nativePlugin = new AndroidJavaClass(PluginName)){
-				nativePlugin.CallStatic("showTopInterstitalAd");
-			}
+			#if UNITY_IPHONE
+			_showTopInterstitialAd();
+			#else
+			CallAndroid("showTopInterstitalAd");
+			#endif
 		}
 	}
 }
